Once a level is loading, the levels object no longer keeps how the player got there. Other scripts cannot offer "start over" without losing the door arrival and the time challenge, and they cannot offer "go back" without working out the previous level themselves.

We want both to be possible: start the active level again exactly as it was started, and return level by level along the way the player came, arriving as if walking back. Scripts should also be able to ask which level lies behind. Leaving the levels for another scene ends that history. Existing level loading must behave as it does now.

loadLevel is where a level gets started. It saves where the player comes from with PrefsKeys.setDoorFrom, saves the time challenge flag, makes the level active and opens the Loading scene. The object itself keeps only activeLevelIndex and isLevelActive. The level that was left and the challenge flag go out to the preferences, and nothing in the object remembers them.

That makes starting over awkward. Say the player goes from a level at index 0 to one at index 1 through a door with a time challenge. The saved door is then level 0 and the challenge flag is true. A script that wants a restart can call loadLevel with the active level and its defaults, but that saves the placeholder Level 0, 0 as the door and false as the challenge. If it passes true for fromActiveLevel instead, level 1 is saved as the place the player comes from, which is wrong in a different way. No combination of arguments reproduces the original arrival.

Going back has a similar gap. After that move activeLevelIndex is 1, and index 0 survives nowhere in this object. One step could perhaps be recovered from the saved door, but after two steps the first level is gone. CharacterCustomization and testLevelData both call loadLevel with fromActiveLevel set to true, so chains of levels are a normal way to play.

I want the object to remember two separate things. One is the arrival: the door value and the challenge flag last handed to the preferences. The other is a trail of level indexes leading to the active level, nearest last. They look alike but differ once somebody turns round. Having gone from 0 to 1 and back to 0, the player arrived from 1, yet there is nothing left to go back to. If a restart used the end of the trail as its door, it would be wrong in exactly that case.

The trail needs a rule for revisits. Simply appending the level being left would make a walk back and forth between two levels grow without end, and going back would then bounce between them. So when the target already stands in the trail, I cut the trail from that point. With a trail of 0, 1 and active level 2, moving to 1 leaves only 0, and moving to 0 leaves nothing. As long as all moves go through loadLevel, no level appears twice and the length is bounded by the number of levels.

Loading the active level with fromActiveLevel set is another case to settle. testLevelData passes its own level with true, so the target may well be the level already running. Nothing is left behind then, and the trail should stay as it is. The saved door is still the active level, because that is what such a call saves today and I have no reason to alter it.

For the split, loadLevel keeps its signature and its condition. Its two branches now decide the arrival, and a private startLevel writes the door, writes the flag, sets the index and opens Loading. A restart can then use the same path without going through the branch that would replace the arrival. The values reaching PrefsKeys for an existing call are the same, and in the same order: the active level or Level 0, 0 first, then the given challenge flag.

I considered making a restart simply reopen the Loading scene and trust that the saved door and flag are still there. That is shorter, but it rests on nobody changing those preferences while the level runs, and the time challenge code may well clear its flag at the end. Writing both values again from memory makes the result independent of that. I also considered another optional parameter on loadLevel, but a restart takes no level at all, so a flag there would only make the existing arguments contradict each other.

Going back does belong on loadLevel. It is a move from the active level to a known one, with fromActiveLevel true, so the player appears at the door leading to the level just left, and the revisit rule shortens the trail by itself. I leave the time challenge off, since walking back is an ordinary visit. In the two-level example, going back from 1 saves level 1 as the door, false as the challenge, makes index 0 active and leaves the trail empty.

Both actions need an answer when they do not apply. With no active level a restart has no subject, and with an empty trail there is nowhere to return to. Returning false and loading nothing lets a menu call them without special handling. For display, a menu can ask for the level behind and get null when there is none, and hide its button. That query also checks isLevelActive, since the field is public and other code may reset it without touching the trail.

The history has to end where the level ends. OnLevelWasLoaded already recognises a scene that is neither Loading nor the active level's own and clears isLevelActive, so the trail and arrival are forgotten at that same spot. Loading itself must not clear anything, and the existing condition excludes it. A plain loadLevel, such as the one from ChooseLevelController, also starts afresh: choosing a level from a menu is not a step from another level.

Some code activates a level without loadLevel: the example level scene sets activeLevelIndex and isLevelActive directly. The remembered arrival therefore starts out as the plain Level 0, 0 with no challenge, and a restart there gives a plain arrival instead of handing an unset value to PrefsKeys. The trail is empty too, so going back reports false. I keep all of this in memory only. The object survives scene loads, so no new saved keys are needed, and a new run of the game begins with no history.

An unknown level remains as awkward as before. getLevelIndex probably gives -1 for it, and loadLevel still stores that and opens Loading. I read the active level before touching the trail, so if the active index is already invalid the call fails at the same point as today and no bad index gets into the history. Rejecting unknown levels up front would change what callers get, and that is a separate question.

Tests should pin the chain 0, 1, 2: the level behind is 1, going back makes 1 active with 0 behind it, and going back again reaches 0 with nothing behind. A restart after a door arrival with a time challenge should write the same door and true again, and leave the trail alone. Walking from 0 to 1 and back to 0, then restarting, should keep 1 as the door. Finally, a plain load and a scene outside the levels should each leave nothing to go back to, while passing through Loading should not lose the trail.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The list of levels with their saved progress, the active level, and level loading through the
-/// Loading scene. Kept across scene loads.
+/// Loading scene. Also remembers how the active level was reached, so that it can be started again
+/// the same way or left for the level before it. Kept across scene loads.
 /// </summary>
 public class Levels : MonoBehaviour
 {
@@ -12,6 +13,22 @@
     public List<LevelData> levels;
     public int activeLevelIndex;
     public bool isLevelActive;
+
+    /// <summary>
+    /// Indexes of the levels the player went through to reach the active one, nearest last.
+    /// </summary>
+    private readonly List<int> trail = new List<int>();
+
+    /// <summary>
+    /// The level saved as the one the player came from when the active level was started; level 0,
+    /// part 0 for a plain arrival.
+    /// </summary>
+    private LevelParams arrivedFrom = new LevelParams(PrefsKeys.LevelType.Level, 0, 0);
+
+    /// <summary>
+    /// Whether the active level was started with a time challenge.
+    /// </summary>
+    private bool arrivedInTimeChallenge;
 
     /// <summary>
     /// Reuses the scene object named "LevelsSingleton", or creates one, and keeps it across scene
@@ -50,6 +67,19 @@
     }
 
     /// <summary>
+    /// The level loadPreviousLevel would go back to; null when no level is active or the active one
+    /// was not reached from another.
+    /// </summary>
+    public LevelData getPreviousLevelData()
+    {
+        if (!isLevelActive || trail.Count == 0)
+        {
+            return null;
+        }
+        return levels[trail[trail.Count - 1]];
+    }
+
+    /// <summary>
     /// Levels are matched by type, number and part number; -1 when none matches.
     /// </summary>
     public int getLevelIndex(LevelParams level)
@@ -120,17 +150,31 @@
     /// Makes the level active and opens the Loading scene, which then loads it. fromActiveLevel
     /// saves the level being left as the one the player comes from (for door spawn points);
     /// otherwise the arrival is plain. timeChallenge starts the level with a time challenge.
+    /// A level left with fromActiveLevel can be returned to with loadPreviousLevel; a plain arrival
+    /// forgets the levels before it.
     /// </summary>
     public void loadLevel(LevelParams level, bool fromActiveLevel = false, bool timeChallenge = false)
     {
         if (fromActiveLevel && isLevelActive)
         {
-            PrefsKeys.setDoorFrom(getActiveLevel());
+            arrivedFrom = getActiveLevel();
+            followTrail(level);
         }
         else
         {
-            PrefsKeys.setDoorFrom(new LevelParams(PrefsKeys.LevelType.Level, 0, 0));
-        }
+            forgetArrival();
+        }
+        startLevel(level, timeChallenge);
+    }
+
+    /// <summary>
+    /// Saves the remembered arrival for the level, makes the level active and opens the Loading
+    /// scene.
+    /// </summary>
+    private void startLevel(LevelParams level, bool timeChallenge)
+    {
+        arrivedInTimeChallenge = timeChallenge;
+        PrefsKeys.setDoorFrom(arrivedFrom);
         PrefsKeys.setTimeChallengeActive(timeChallenge);
         activeLevelIndex = getLevelIndex(level);
         isLevelActive = true;
@@ -145,12 +189,72 @@
         if (isLevelActive && Application.loadedLevelName != SceneManager.loading && Application.loadedLevelName != getActiveLevelData().sceneName)
         {
             isLevelActive = false;
+            forgetArrival();
         }
     }
 
     public void actualLoadSelectedLevel()
     {
         Application.LoadLevel(getActiveLevelData().sceneName);
+    }
+
+    /// <summary>
+    /// Starts the active level again the way it was started: from the same level and with the same
+    /// time challenge setting. Returns false and loads nothing when no level is active.
+    /// </summary>
+    public bool restartActiveLevel()
+    {
+        if (!isLevelActive)
+        {
+            return false;
+        }
+        startLevel(getActiveLevel(), arrivedInTimeChallenge);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the level the player went through before the active one, arriving from the
+    /// active level and without a time challenge. Returns false and loads nothing when there is no
+    /// such level.
+    /// </summary>
+    public bool loadPreviousLevel()
+    {
+        LevelData previous = getPreviousLevelData();
+        if (previous == null)
+        {
+            return false;
+        }
+        loadLevel(previous.levelParams, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the active level to the trail before moving on to the target. A target already on the
+    /// trail cuts it there, so walking back and forth does not make it grow.
+    /// </summary>
+    private void followTrail(LevelParams target)
+    {
+        int targetIndex = getLevelIndex(target);
+        if (targetIndex == activeLevelIndex)
+        {
+            return;
+        }
+        trail.Add(activeLevelIndex);
+        int visitedAt = trail.IndexOf(targetIndex);
+        if (visitedAt >= 0)
+        {
+            trail.RemoveRange(visitedAt, trail.Count - visitedAt);
+        }
+    }
+
+    /// <summary>
+    /// Back to a plain arrival with no levels before it.
+    /// </summary>
+    private void forgetArrival()
+    {
+        trail.Clear();
+        arrivedFrom = new LevelParams(PrefsKeys.LevelType.Level, 0, 0);
+        arrivedInTimeChallenge = false;
     }
 
     public void loadActiveLevelData()
